The test angler can play a haul in only two ways: as well as possible to the very end, or letting the line go before the first step. Real players react late, have only a full pull or none, and give up halfway, and no server test can do any of that. Nor can a test see what was pulled, or how the haul stood on the player's side when the answer went out. Let a test choose how well and how long an angler plays, and look at the result afterwards. Tests that ask for nothing special must play as they do today.

Haul has one switch for how the line is played, keepOn. While it is true, the loop asks BestPull for every step and runs until the game's Outcome is no longer Unfinished. When it is false, the loop body never runs and the list of pulls stays empty. So a test gets either the best play or no play, with nothing in between.

The in-between is where players are. Someone sees the fish move and answers a moment later, someone has a key that gives all or nothing, someone lets go after a few seconds. A server that judges hauls probably has branches that only such answers reach, above all an answer that has steps in it but no ending. I want tests to be able to send those.

The second gap is on the way out. The pulls and the game are locals of Haul, and the method hands back only chat lines. A test that wants to compare what the server said with what the player saw has to play the game again itself, and it cannot, because it never learns which pulls were made.

The first question is where the choice belongs. More parameters on Haul are the obvious route, but its signature already has two booleans, and Catch plays hauls as well and would need the same list passed through. How somebody plays is a trait of that somebody, so I put it on the angler as a Hand property, with a small HaulHand class to hold the settings. The signatures of Haul and Catch stay exactly as they are. Tests call Catch() bare and Haul with keepOn named, and both forms keep compiling.

HaulHand carries three things. Pulls is the set of strengths the hand can give, and its default is the five values BestPull tries now, 0, 64, 128, 192 and 255. LateSteps is the number of steps between seeing and answering, zero by default. LetGoAfter is the number of steps after which the line is dropped, null by default, meaning play until it is over. An untouched hand therefore describes today's player.

For lateness I considered computing the best pull as now and shifting the finished list by some steps. That is wrong, because the shifted pulls change where the marker goes, and the later choices would belong to a game that never took place. Instead NextPull asks BestPull about the haul as it stood LateSteps ago, by giving it only the pulls made up to then. The angler does not allow for pulls already on their way, so a slow hand tends to overshoot, which is the clumsiness I am after.

With LateSteps at 12, the present code would call BestPull on an empty list for the very first step. Under the new lines the first step has seen equal to minus 12, so the pull is 0, and this holds through the twelfth. At the thirteenth step pulls.Count is 12 and seen is 0, so the angler gives the answer that a quick hand gives on the first step. At pulls.Count 15 BestPull is given the first three pulls.

With the default hand seen equals pulls.Count. GetRange then copies the whole list and BestPull works with the same history and the same five choices in the same order. The order matters, since MinBy returns the first of equal candidates. The extra copy per step is small beside BestPull, which already replays the whole history for each candidate.

For letting go, Haul works out the most steps it may play: zero when keepOn is false, LetGoAfter when it is set, and int.MaxValue otherwise. With LetGoAfter at 5 the loop stops after five pulls unless the haul ends sooner, and the wait that follows is five times HaulGame.StepSeconds, so the answer still goes out when the game's time has really passed. With keepOn false the limit is zero whatever the hand says, so the existing meaning of that argument wins.

After the loop Haul keeps the pulls in Pulled and the game's Outcome in Played. For a line dropped early Played is Unfinished, which tells it apart from a haul that was played out. Both are set before the answer is sent, so they describe the player's side alone and owe nothing to the server's verdict. I make them internal because only this test assembly has a use for them, and that also keeps the outcome type out of the public surface.

One risk comes with poor hands. The loop has no bound of its own besides the limit, and I cannot promise that the game ends for a hand that swings back and forth for ever. It probably does, but that still has to be checked in HaulGame. I do not add a general time limit, since that would be a new way for existing tests to fail. A test with a poor hand can set LetGoAfter as well, and the new cases for the slow and the coarse hand do so.

The comments need mending along with the code. Catch says that it plays a haul well, which is now true only of an untouched hand, and the comment on Haul should mention the Hand and where the result is kept. The comment on BestPull should say that it chooses among the pulls it is given.

The cases I add pin down the settings one by one. A line let go after five steps has exactly five pulls, is Unfinished and brings no catch line. A line let go at once has no pulls even though the hand would play on. A slow hand gives nothing for its first twelve steps, and a key gives only 0 or 255. For the slow hand and the key the cases also replay Pulled against the parsed rules and expect the same outcome as Played, so the two cannot drift apart.

The cases fish at the spot at -1750, 100, which the haul tests already use, and get their fish through HookAHaul, so they do not depend on which fish bites. I keep them next to the helper because they test the angler more than the server. What the server ought to say to a haul dropped halfway, beyond giving no catch, is better settled in the haul tests once they can ask for one.

@@ -66,6 +66,21 @@
     }
 }
 
+// How an angler plays a haul. With nothing set it is the best play there is: every step is answered at once, with the
+// pull that keeps the marker nearest the fish, until the haul is over.
+public sealed class HaulHand
+{
+    // The pulls this hand can give, from 0 (none) to 255 (full); a key, unlike a trigger, has only the two ends.
+    public int[] Pulls { get; init; } = { 0, 64, 128, 192, 255 };
+
+    // Steps between what the angler sees and the pull that answers it; until the first answer there is no pull.
+    public int LateSteps { get; init; }
+
+    // Steps after which the line is let go, however the haul stands; null plays until it is over. A poor hand may
+    // take very long to win or lose, so a test that gives one does well to set this too.
+    public int? LetGoAfter { get; init; }
+}
+
 // A player on the test server: what they type, what they do in the world, and every line the server sent them.
 public sealed class Angler
 {
@@ -83,6 +98,14 @@
 
     public NetConnectionId Connection { get; private set; }
 
+    // How this angler plays the hauls from now on.
+    public HaulHand Hand { get; set; } = new();
+
+    // The last haul as the angler's side played it: the pull of every step, and how the haul stood after them
+    // (unfinished when the line was let go).
+    internal IReadOnlyList<int> Pulled { get; private set; } = Array.Empty<int>();
+    internal HaulOutcome Played { get; private set; }
+
     // Leaves the server and joins again, as the same user; what the game sends on the new connection is heard too.
     public void Rejoin() => Connection = TestServer.Host.Rejoin(Connection);
 
@@ -158,7 +181,7 @@
         return Heard.Skip(from).ToList();
     }
 
-    // Cast, bite, hook at once and, when a haul starts, play it well: the lines of the whole catch.
+    // Cast, bite, hook at once and, when a haul starts, play it as the Hand does: the lines of the whole catch.
     public List<string> Catch()
     {
         int from = Heard.Count;
@@ -181,19 +204,23 @@
         throw new Xunit.Sdk.XunitException("no fish to haul came");
     }
 
-    // Plays the last haul the server started, as the client module does, and answers in parts of 160 steps once
-    // the game's time has passed (or at once). With keepOn false the line is let go at once.
+    // Plays the last haul the server started, as the client module does and as well as the Hand can, and answers in
+    // parts of 160 steps once the game's time has passed (or at once). With keepOn false the line is let go at once,
+    // whatever the Hand. Pulled and Played keep what was played.
     public List<string> Haul(bool keepOn = true, bool wait = true)
     {
         Assert.True(Protocol.TryParseHaulStart(Heard.Last(line => line.StartsWith("[DeepRising:haul] ")),
             out HaulGameRules rules, out _, out _, out _, out _));
         var game = new HaulGame(rules);
         var pulls = new List<int>();
-        while (keepOn && game.Outcome == HaulOutcome.Unfinished)
+        int most = keepOn ? Hand.LetGoAfter ?? int.MaxValue : 0;
+        while (pulls.Count < most && game.Outcome == HaulOutcome.Unfinished)
         {
-            pulls.Add(BestPull(rules, pulls));
+            pulls.Add(NextPull(rules, pulls));
             game.Step(pulls[^1]);
         }
+        Pulled = pulls;
+        Played = game.Outcome;
         if (wait) TestServer.Seconds(pulls.Count * HaulGame.StepSeconds);
         int from = Heard.Count;
         for (int sent = 0; sent == 0 || sent < pulls.Count; sent += 160)
@@ -201,9 +228,16 @@
         return Heard.Skip(from).ToList();
     }
 
-    // The pull that keeps the marker nearest the fish over the next steps.
-    private static int BestPull(HaulGameRules rules, List<int> pulls) =>
-        new[] { 0, 64, 128, 192, 255 }.MinBy(pull =>
+    // The pull the Hand gives after these: its best answer to the haul as it stood LateSteps ago, none before that.
+    private int NextPull(HaulGameRules rules, List<int> pulls)
+    {
+        int seen = pulls.Count - Hand.LateSteps;
+        return seen < 0 ? 0 : BestPull(rules, pulls.GetRange(0, seen), Hand.Pulls);
+    }
+
+    // Of the choices, the pull that keeps the marker nearest the fish over the next steps.
+    private static int BestPull(HaulGameRules rules, List<int> pulls, int[] choices) =>
+        choices.MinBy(pull =>
         {
             var game = new HaulGame(rules);
             pulls.ForEach(game.Step);
@@ -223,3 +257,63 @@
 
     public int Holds(string item) => Inventory().Where(held => held.Item == item).Sum(held => held.Amount);
 }
+
+// The angler's own side of a haul: what each setting of the Hand does to the pulls.
+public sealed class HaulHandTests
+{
+    [Fact]
+    public void ALineLetGoMidwayIsPlayedThatFarAndBringsNoCatch()
+    {
+        Angler angler = Hauling(new HaulHand { LetGoAfter = 5 }, out _);
+        List<string> lines = angler.Haul();
+        Assert.Equal(5, angler.Pulled.Count);
+        Assert.Equal(HaulOutcome.Unfinished, angler.Played);
+        Assert.DoesNotContain(lines, line => line.Contains(" catch (quality "));
+    }
+
+    [Fact]
+    public void ALineLetGoAtOnceIsNotPlayedWhateverTheHand()
+    {
+        Angler angler = Hauling(new HaulHand { LetGoAfter = 5 }, out _);
+        angler.Haul(keepOn: false);
+        Assert.Empty(angler.Pulled);
+        Assert.Equal(HaulOutcome.Unfinished, angler.Played);
+    }
+
+    [Fact]
+    public void ALateHandGivesNoPullBeforeItsFirstAnswer()
+    {
+        Angler angler = Hauling(new HaulHand { LateSteps = 12, LetGoAfter = 40 }, out HaulGameRules rules);
+        angler.Haul();
+        Assert.InRange(angler.Pulled.Count, 1, 40);
+        Assert.All(angler.Pulled.Take(12), pull => Assert.Equal(0, pull));
+        Assert.Equal(Replayed(rules, angler.Pulled), angler.Played);
+    }
+
+    [Fact]
+    public void AKeyPullsFullyOrNotAtAll()
+    {
+        Angler angler = Hauling(new HaulHand { Pulls = new[] { 0, 255 }, LetGoAfter = 200 }, out HaulGameRules rules);
+        angler.Haul();
+        Assert.InRange(angler.Pulled.Count, 1, 200);
+        Assert.All(angler.Pulled, pull => Assert.True(pull is 0 or 255, $"pulled {pull}"));
+        Assert.Equal(Replayed(rules, angler.Pulled), angler.Played);
+    }
+
+    // An angler with this hand and a fish to haul on the line; the rules of that haul.
+    private static Angler Hauling(HaulHand hand, out HaulGameRules rules)
+    {
+        var angler = new Angler { Hand = hand };
+        angler.GoFishAt(-1750, 100);
+        Assert.True(Protocol.TryParseHaulStart(angler.HookAHaul(), out rules, out _, out _, out _, out _));
+        return angler;
+    }
+
+    // How a haul with these rules stands after these pulls.
+    private static HaulOutcome Replayed(HaulGameRules rules, IEnumerable<int> pulls)
+    {
+        var game = new HaulGame(rules);
+        foreach (int pull in pulls) game.Step(pull);
+        return game.Outcome;
+    }
+}
